Each company database gets one IBatisNet mapper, and that mapper is kept for the life of the process. It is keyed only by the database name. If the connection string DbInfo builds for a database changes later (another server, new credentials, different options), every request still gets the old mapper and keeps talking to the old target until the application restarts. The cached mapper should follow the connection string it was built with, and be rebuilt when that string changes. It should also be possible to drop a database's mapper on demand, so the next request builds a fresh one.

Today `Instance` lower-cases `DbInfo.DbName` and checks `_mappers` for that key. If it finds nothing, it takes `_lockObj`, checks again, and builds a mapper through `CreateSqlMapper`. That method loads SqlMap.config, writes `DbInfo.ConnnectionString` into the first dataSource's `connectionString` attribute and configures a `DomSqlMapBuilder`. Once a name is in the dictionary, the connection string is never read again for it. The dictionary stores bare `ISqlMapper` values, so the cache has no record of which string a mapper was built with. It cannot tell a still-valid mapper from a stale one.

Here is an example. The session's database is "QF_Demo", so the key is "qf_demo". The first request sees connection string A, and a mapper for A is stored. Later `DbInfo.ConnnectionString` for the same database yields B, perhaps because the database moved or a password was rotated. With the present lines, `_mappers.ContainsKey("qf_demo")` is true and the request gets the mapper for A. Every query keeps going to A until the process restarts. With the new lines, the cache holds a small entry pairing the mapper with the string it was built from. The lookup sees that A is not B, takes the lock, builds a mapper for B, stores it under "qf_demo" and returns it. A request that again sees B then returns the cached mapper without locking.

I read `DbInfo.ConnnectionString` once in `Instance` and pass it into `CreateSqlMapper`. That way the string compared against the cache is the same string written into the config. If the getter were read twice, a change between the two reads could store a mapper labelled with one string but connected with another. The compare would then keep treating it as fresh or as stale, wrongly. `CreateSqlMapper` therefore gains an overload that takes the connection string. The parameterless form stays and forwards `DbInfo.ConnnectionString`, so nothing that calls it today changes. The class has a private constructor, so only nested code could derive from it, but keeping the old signature costs nothing.

One alternative is to key the dictionary by name plus connection string. That avoids replacing anything, but every superseded string would leave a configured mapper in memory forever. Replacing the entry under the name keeps exactly one mapper per database, which matches what the header comment promises. I use an ordinal string compare, because connection strings are not case-insensitive in general, and `string.Equals` treats two nulls as equal. A config without a `connectionString` attribute is still used as written. In that case the string only decides when to rebuild, and a rebuild produces an equivalent mapper, which is harmless.

The double-checked locking stays. The fast path uses `TryGetValue` instead of `ContainsKey` followed by the indexer, because now an entry can be replaced between those two calls. The check inside the lock repeats both conditions, so two threads that both notice the change build only one mapper. The write inside the lock becomes an indexer assignment rather than `TryAdd`. `TryAdd` would silently fail when replacing a stale entry and hand back a mapper that is not the cached one.

Callers such as `BaseService` return `SqlMapperHelper.Instance`, and `TransactionsService` stores it in a local `mapper` and probably runs a transaction on it. Replacing the entry does not dispose or close the old mapper. A caller holding it finishes its work on it, and only the next call to `Instance` sees the new one. I say so in the comment next to the lock. One risk is that two sessions might use the same database name with different connection strings at the same time. They would then keep rebuilding over each other's mapper. That is probably unusual here, since the name is meant to identify one company database, and it is still better than silently serving the wrong target.

The on-demand drop is a static `Reset(dbName)`. It lower-cases the name the same way `Instance` does, removes the entry under the lock and returns whether anything was cached. An empty or null name returns false instead of throwing. The next `Instance` call for that database then finds nothing and builds a mapper again from SqlMap.config. This covers changes to the config file itself, which the connection-string compare cannot detect.

Beyond those two places, the header comment must stop saying each mapper is built once and is reused for every later request. The dictionary's value type changes to the private entry class, and the field is private, so nothing outside depends on it. The empty-name check and its message stay exactly where and as they are, and `Instance` still returns an `ISqlMapper`.

A test should cover several cases. Two calls with the same name and the same connection string return the same instance. Changing the string between calls returns a different instance, and a further call with the new string returns that new instance again. Names differing only in case share an entry, both in `Instance` and in `Reset`. `Reset` returns true once and then false. Concurrent first calls build a single mapper.

@@ -1,8 +1,10 @@
 /*
  * Hands out one IBatisNet mapper per company database, keyed by the lower-cased database name from
- * the session. Each mapper is built once from the SqlMap.config file beside the application. Its
+ * the session. Each mapper is built from the SqlMap.config file beside the application. Its
  * connection string is replaced with the one DbInfo builds for that database, and the mapper is
- * then reused by every later request for the same name.
+ * then reused by every later request for the same name as long as DbInfo still builds the same
+ * connection string. When that string changes, the mapper is rebuilt and replaces the old one.
+ * Reset drops a mapper so that the next request builds it again.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -22,7 +24,20 @@
         }
 
         private static object _lockObj = new object();
-        private static ConcurrentDictionary<string, ISqlMapper> _mappers = new ConcurrentDictionary<string, ISqlMapper>();
+        private static ConcurrentDictionary<string, MapperEntry> _mappers = new ConcurrentDictionary<string, MapperEntry>();
+
+        // A cached mapper together with the connection string it was built with.
+        private class MapperEntry
+        {
+            public MapperEntry(string connectionString, ISqlMapper mapper)
+            {
+                ConnectionString = connectionString;
+                Mapper = mapper;
+            }
+
+            public string ConnectionString { get; private set; }
+            public ISqlMapper Mapper { get; private set; }
+        }
 
         public static ISqlMapper Instance
         {
@@ -33,44 +48,63 @@
                 if (string.IsNullOrEmpty(dbName))
                     throw new Exception("未能连接到千方账套！可能原因：未设置报表使用账套名或数据库连接缓存过期。");
 
-                ISqlMapper mapper = null;
-                if (_mappers.ContainsKey(dbName))
+                var connectionString = DbInfo.ConnnectionString;
+                MapperEntry entry;
+                if (_mappers.TryGetValue(dbName, out entry) && IsBuiltWith(entry, connectionString))
+                    return entry.Mapper;
+
+                // The second lookup inside the lock handles two threads that both missed the
+                // first check. Without it, both would build a mapper, and the second one would
+                // be dropped. A mapper built with another connection string is replaced; callers
+                // that already hold it keep using it until they ask again.
+                lock (_lockObj)
                 {
-                    mapper = _mappers[dbName];
+                    if (!_mappers.TryGetValue(dbName, out entry) || !IsBuiltWith(entry, connectionString))
+                    {
+                        var mapper = new SqlMapperHelper().CreateSqlMapper(connectionString);
+                        entry = new MapperEntry(connectionString, mapper);
+                        _mappers[dbName] = entry;
+                    }
+                    return entry.Mapper;
                 }
-                else
-                {
-                    // The second lookup inside the lock handles two threads that both missed the
-                    // first check. Without it, both would build a mapper, and the second one would
-                    // be dropped.
-                    lock (_lockObj)
-                    {
-                        if (!_mappers.ContainsKey(dbName))
-                        {
-                            mapper = new SqlMapperHelper().CreateSqlMapper();
-                            _mappers.TryAdd(dbName, mapper);
-                        }
-                        else
-                        {
-                            mapper = _mappers[dbName];
-                        }
-                    }
-                }
-                return mapper;
             }
         }
 
+        // Drops the mapper cached for the given database name, so that the next request for it
+        // builds a new one from SqlMap.config. Returns false when no mapper was cached.
+        public static bool Reset(string dbName)
+        {
+            if (string.IsNullOrEmpty(dbName))
+                return false;
+            MapperEntry removed;
+            lock (_lockObj)
+            {
+                return _mappers.TryRemove(dbName.ToLower(), out removed);
+            }
+        }
+
+        private static bool IsBuiltWith(MapperEntry entry, string connectionString)
+        {
+            return string.Equals(entry.ConnectionString, connectionString, StringComparison.Ordinal);
+        }
+
         protected ISqlMapper CreateSqlMapper()
+        {
+            return CreateSqlMapper(DbInfo.ConnnectionString);
+        }
+
+        protected ISqlMapper CreateSqlMapper(string connectionString)
         {
             string sqlMapConfig = AppDomain.CurrentDomain.BaseDirectory + "SqlMap.config";
             XElement ele = XElement.Load(sqlMapConfig);
             XNamespace xmlns = ele.GetDefaultNamespace();
             var dataSources = ele.Descendants(xmlns + "database").Elements(xmlns + "dataSource");
             // Only the first dataSource's connectionString attribute is replaced. If there is
-            // none, the config is used as written.
+            // none, the config is used as written, and the given string only decides when the
+            // mapper is rebuilt.
             var conn = dataSources.Attributes("connectionString").FirstOrDefault();
             if (conn != null)
-                conn.Value = DbInfo.ConnnectionString;
+                conn.Value = connectionString;
             XmlDocument doc = new XmlDocument();
             // The edited XElement is copied into an XmlDocument, because that is the form
             // DomSqlMapBuilder.Configure is given here.
